The register view model for FTDM inputs IN37 through IN43 reports slot enable only as text. A view that wants to grey out a slot's other fields while the slot is off has to compare strings itself. For each of these inputs, offer a read-only yes/no state that bindings can use directly. It should be true only when the slot text is exactly "enabled", false otherwise and before any choice is made, and should announce itself when it flips. Existing properties must keep working as they do, and the new state must stay out of serialized JSON.

Each slot enable setter in the IN37 to IN43 groups does the same three things: it compares the incoming text with the stored text, stores it if it differs, and calls NotifyPropertyChanged. What comes out is a string. Nothing beside it says whether the slot is on, so anyone who needs that answer has to know the exact wording and compare against it.

That matters because slot enable is different in kind from an ordinary choice. The names suggest that the other settings of an input only mean something while its slot is enabled, so the natural thing for a register table is to dim them when the slot is off. In WPF that is a one-way binding of IsEnabled to a bool. With only text to bind to, the view needs a converter or a data trigger for each input, each repeating the word "enabled".

I want one bool per input, next to the text it reflects. FTDM_IN37_reg_SLOT_IS_ENABLED and its six counterparts follow the existing naming, so somebody who knows the text property can find the flag. The rule is strict: the flag is true when the text equals "enabled" and false for everything else. A misspelt or differently cased value therefore counts as off, which is the cautious reading for a setter that accepts any string.

The tempting short form is a getter that compares the stored text on demand. The catch is the notification. NotifyPropertyChanged is called in these setters without arguments and evidently relies on the caller's member name, so a computed getter would need the text setter to announce a second name explicitly. I prefer to give the flag its own backing field and a private setter with the same compare, store and notify steps. The call then keeps the form already in use, and the flag announces itself only when it really changes.

Another route is to take the answer from the option list, for example by treating whatever sits at the second position as the enabled choice. I reject that because the list has a public setter, and a caller can swap in another list at any time. The flag would then depend on two properties and need refreshing from both. Comparing with the literal keeps it dependent on the text alone. The list probably offers "enabled" in exactly that spelling, and this is worth confirming when the views are wired up.

Order inside the text setter needs some care. I store the text first, then assign the flag, and only then raise the text notification. A handler that reacts to the flag reads the new text, and a handler that reacts to the text reads the new flag. Raising the text notification before assigning the flag would leave a moment in which a listener sees "enabled" together with false, which is just the kind of mismatch that makes a bound table flicker or settle wrongly.

Take IN37 with nothing chosen yet, so its text is null. Assigning "enabled" today stores the string and raises one notification, for the text. Under the new lines the same assignment stores the string, turns the flag from false to true with a notification of its own, and then raises the text notification. Assigning "enabled" again does nothing in either case, because the outer comparison already finds the texts equal.

Now take the same input going from null to "disabled". Today that gives one notification, and it still gives one: the text differs, but the flag is already false, so its private setter stays silent. Moving on from "enabled" to "disabled" gives two, the flag first and then the text. Assigning null over "enabled" also switches the flag off, since null does not equal the literal. The default of a bool field is false, so the flag and the unset text agree from the moment the object is built, and no constructor work is needed.

The extra notification is the one thing existing listeners can notice. The register window creates this view model with a parameterless constructor, which is unaffected. The configuration code casts an event sender to this type, so it probably listens for property changes and may act on the property name. A handler that ignores names it does not know will be fine; one that looks every name up and fails on a miss would need attention, so that handler still has to be checked before this goes out.

Serialization is the other quiet risk. A new public property with a getter would normally show up in Json.NET output if this object is ever serialized, and saved settings should not gain derived values. I mark each flag with JsonIgnore, so the output keeps its present shape. Loading is fine too: a deserializer that assigns the text goes through the public setter, and the flag follows from there. The private setter also means no outside code can make the flag contradict the text.

The seven inputs must all get the same treatment, since a table in which some rows can be dimmed and others cannot would be worse than none. The comment on the IN43 property needs a small correction as well. It says the backing fields are declared at the end of the field list, but the new flag's field sits directly beside the flag, so the comment should say which fields it means. I keep each flag's field next to its property because the two are only ever read together.

A test should build the view model, check that all seven flags start false, and then record property names while assigning texts. For each input it should pin down that "enabled" yields the flag name followed by the text name, that a repeat yields nothing, that "disabled" from the unset state yields only the text name, and that "Enabled" with a capital leaves the flag false. It should also switch one input on and confirm the other six flags do not move, which catches a copied line with the wrong number. Serializing an instance and looking for the flag names completes the set.

@@ -383,7 +383,19 @@
 
                 // Backed by the IN37 field that the list setter below pairs with; the two
                 // properties notify independently.
-                set { if (_FTDM_IN37_reg_SLOT_ENABLE_IN != value) { _FTDM_IN37_reg_SLOT_ENABLE_IN = value; NotifyPropertyChanged(); } }
+                set { if (_FTDM_IN37_reg_SLOT_ENABLE_IN != value) { _FTDM_IN37_reg_SLOT_ENABLE_IN = value; FTDM_IN37_reg_SLOT_IS_ENABLED = (value == "enabled"); NotifyPropertyChanged(); } }
+            }
+
+            private bool _FTDM_IN37_reg_SLOT_IS_ENABLED;
+            /// <summary>
+            /// True only while the IN37 slot text is exactly "enabled", so a view can bind the
+            /// IsEnabled state of the other IN37 fields to it. It follows the text and is updated
+            /// before the text notifies. Being derived, it is kept out of serialized JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool FTDM_IN37_reg_SLOT_IS_ENABLED { get => _FTDM_IN37_reg_SLOT_IS_ENABLED;
+
+                private set { if (_FTDM_IN37_reg_SLOT_IS_ENABLED != value) { _FTDM_IN37_reg_SLOT_IS_ENABLED = value; NotifyPropertyChanged(); } }
             }
 
             public List<string> FTDM_IN37_reg_SLOT_ENABLE_IN_List { get => _FTDM_IN37_reg_SLOT_ENABLE_IN_List;
@@ -458,7 +470,15 @@
 
                 // First property of the IN38 group; it repeats the IN37 pattern with its own
                 // backing fields.
-                set { if (_FTDM_IN38_reg_SLOT_ENABLE_IN != value) { _FTDM_IN38_reg_SLOT_ENABLE_IN = value; NotifyPropertyChanged(); } }
+                set { if (_FTDM_IN38_reg_SLOT_ENABLE_IN != value) { _FTDM_IN38_reg_SLOT_ENABLE_IN = value; FTDM_IN38_reg_SLOT_IS_ENABLED = (value == "enabled"); NotifyPropertyChanged(); } }
+            }
+
+            // True only while the IN38 slot text is exactly "enabled".
+            private bool _FTDM_IN38_reg_SLOT_IS_ENABLED;
+            [JsonIgnore]
+            public bool FTDM_IN38_reg_SLOT_IS_ENABLED { get => _FTDM_IN38_reg_SLOT_IS_ENABLED;
+
+                private set { if (_FTDM_IN38_reg_SLOT_IS_ENABLED != value) { _FTDM_IN38_reg_SLOT_IS_ENABLED = value; NotifyPropertyChanged(); } }
             }
 
             public List<string> FTDM_IN38_reg_SLOT_ENABLE_IN_List { get => _FTDM_IN38_reg_SLOT_ENABLE_IN_List;
@@ -530,7 +550,15 @@
             public string FTDM_IN39_reg_SLOT_ENABLE_IN { get => _FTDM_IN39_reg_SLOT_ENABLE_IN;
 
                 // Start of the IN39 group.
-                set { if (_FTDM_IN39_reg_SLOT_ENABLE_IN != value) { _FTDM_IN39_reg_SLOT_ENABLE_IN = value; NotifyPropertyChanged(); } }
+                set { if (_FTDM_IN39_reg_SLOT_ENABLE_IN != value) { _FTDM_IN39_reg_SLOT_ENABLE_IN = value; FTDM_IN39_reg_SLOT_IS_ENABLED = (value == "enabled"); NotifyPropertyChanged(); } }
+            }
+
+            // True only while the IN39 slot text is exactly "enabled".
+            private bool _FTDM_IN39_reg_SLOT_IS_ENABLED;
+            [JsonIgnore]
+            public bool FTDM_IN39_reg_SLOT_IS_ENABLED { get => _FTDM_IN39_reg_SLOT_IS_ENABLED;
+
+                private set { if (_FTDM_IN39_reg_SLOT_IS_ENABLED != value) { _FTDM_IN39_reg_SLOT_IS_ENABLED = value; NotifyPropertyChanged(); } }
             }
 
             public List<string> FTDM_IN39_reg_SLOT_ENABLE_IN_List { get => _FTDM_IN39_reg_SLOT_ENABLE_IN_List;
@@ -598,7 +626,15 @@
             public string FTDM_IN40_reg_SLOT_ENABLE_IN { get => _FTDM_IN40_reg_SLOT_ENABLE_IN;
 
                 // Start of the IN40 group.
-                set { if (_FTDM_IN40_reg_SLOT_ENABLE_IN != value) { _FTDM_IN40_reg_SLOT_ENABLE_IN = value; NotifyPropertyChanged(); } }
+                set { if (_FTDM_IN40_reg_SLOT_ENABLE_IN != value) { _FTDM_IN40_reg_SLOT_ENABLE_IN = value; FTDM_IN40_reg_SLOT_IS_ENABLED = (value == "enabled"); NotifyPropertyChanged(); } }
+            }
+
+            // True only while the IN40 slot text is exactly "enabled".
+            private bool _FTDM_IN40_reg_SLOT_IS_ENABLED;
+            [JsonIgnore]
+            public bool FTDM_IN40_reg_SLOT_IS_ENABLED { get => _FTDM_IN40_reg_SLOT_IS_ENABLED;
+
+                private set { if (_FTDM_IN40_reg_SLOT_IS_ENABLED != value) { _FTDM_IN40_reg_SLOT_IS_ENABLED = value; NotifyPropertyChanged(); } }
             }
 
             public List<string> FTDM_IN40_reg_SLOT_ENABLE_IN_List { get => _FTDM_IN40_reg_SLOT_ENABLE_IN_List;
@@ -666,7 +702,15 @@
             public string FTDM_IN41_reg_SLOT_ENABLE_IN { get => _FTDM_IN41_reg_SLOT_ENABLE_IN;
 
                 // Start of the IN41 group.
-                set { if (_FTDM_IN41_reg_SLOT_ENABLE_IN != value) { _FTDM_IN41_reg_SLOT_ENABLE_IN = value; NotifyPropertyChanged(); } }
+                set { if (_FTDM_IN41_reg_SLOT_ENABLE_IN != value) { _FTDM_IN41_reg_SLOT_ENABLE_IN = value; FTDM_IN41_reg_SLOT_IS_ENABLED = (value == "enabled"); NotifyPropertyChanged(); } }
+            }
+
+            // True only while the IN41 slot text is exactly "enabled".
+            private bool _FTDM_IN41_reg_SLOT_IS_ENABLED;
+            [JsonIgnore]
+            public bool FTDM_IN41_reg_SLOT_IS_ENABLED { get => _FTDM_IN41_reg_SLOT_IS_ENABLED;
+
+                private set { if (_FTDM_IN41_reg_SLOT_IS_ENABLED != value) { _FTDM_IN41_reg_SLOT_IS_ENABLED = value; NotifyPropertyChanged(); } }
             }
 
             public List<string> FTDM_IN41_reg_SLOT_ENABLE_IN_List { get => _FTDM_IN41_reg_SLOT_ENABLE_IN_List;
@@ -733,7 +777,15 @@
             public string FTDM_IN42_reg_SLOT_ENABLE_IN { get => _FTDM_IN42_reg_SLOT_ENABLE_IN;
 
                 // Start of the IN42 group.
-                set { if (_FTDM_IN42_reg_SLOT_ENABLE_IN != value) { _FTDM_IN42_reg_SLOT_ENABLE_IN = value; NotifyPropertyChanged(); } }
+                set { if (_FTDM_IN42_reg_SLOT_ENABLE_IN != value) { _FTDM_IN42_reg_SLOT_ENABLE_IN = value; FTDM_IN42_reg_SLOT_IS_ENABLED = (value == "enabled"); NotifyPropertyChanged(); } }
+            }
+
+            // True only while the IN42 slot text is exactly "enabled".
+            private bool _FTDM_IN42_reg_SLOT_IS_ENABLED;
+            [JsonIgnore]
+            public bool FTDM_IN42_reg_SLOT_IS_ENABLED { get => _FTDM_IN42_reg_SLOT_IS_ENABLED;
+
+                private set { if (_FTDM_IN42_reg_SLOT_IS_ENABLED != value) { _FTDM_IN42_reg_SLOT_IS_ENABLED = value; NotifyPropertyChanged(); } }
             }
 
             public List<string> FTDM_IN42_reg_SLOT_ENABLE_IN_List { get => _FTDM_IN42_reg_SLOT_ENABLE_IN_List;
@@ -799,9 +851,17 @@
             //  reg 43
             public string FTDM_IN43_reg_SLOT_ENABLE_IN { get => _FTDM_IN43_reg_SLOT_ENABLE_IN;
 
-                // First property of the IN43 group; the backing fields it uses are declared at the
-                // end of the field list.
-                set { if (_FTDM_IN43_reg_SLOT_ENABLE_IN != value) { _FTDM_IN43_reg_SLOT_ENABLE_IN = value; NotifyPropertyChanged(); } }
+                // First property of the IN43 group; the group's text and list backing fields are
+                // declared at the end of the field list, the enabled flag's field just below.
+                set { if (_FTDM_IN43_reg_SLOT_ENABLE_IN != value) { _FTDM_IN43_reg_SLOT_ENABLE_IN = value; FTDM_IN43_reg_SLOT_IS_ENABLED = (value == "enabled"); NotifyPropertyChanged(); } }
+            }
+
+            // True only while the IN43 slot text is exactly "enabled".
+            private bool _FTDM_IN43_reg_SLOT_IS_ENABLED;
+            [JsonIgnore]
+            public bool FTDM_IN43_reg_SLOT_IS_ENABLED { get => _FTDM_IN43_reg_SLOT_IS_ENABLED;
+
+                private set { if (_FTDM_IN43_reg_SLOT_IS_ENABLED != value) { _FTDM_IN43_reg_SLOT_IS_ENABLED = value; NotifyPropertyChanged(); } }
             }
 
             public List<string> FTDM_IN43_reg_SLOT_ENABLE_IN_List { get => _FTDM_IN43_reg_SLOT_ENABLE_IN_List;
